Loading, listing and saving Jenis Dokumen Lk rows allocates more than it needs to. The id, the two user columns and the two timestamps are all nullable value types, yet the row declares no typed storage for them. Each non-null value therefore becomes a separate heap object when it is set and has to be unwrapped on every read. Please make reading and writing this row's columns free of that per-value cost. Property names and types, column names, captions, field order, assignment tracking and the 100-character limit on the name must all stay as they are.

The row has six columns, and five of them are value types: Id, BuatOleh and UpdateOleh are nullable integers, TglBuat and TglUpdate nullable dates. RowFields only declares the field objects and leaves it to Serenity to create them. The row itself has no member where a value could live. In that situation a Serenity field falls back to the row's general storage, an array of object indexed by field position. A string goes into such an array as it is, but an integer or a date has to be boxed first.

That cost sits on the path every row takes. When the data reader fills a row, each non-null number or date is one small allocation, and each later read through the property or the field unboxes it again. Serialising a list reads them all once more. The object array is a further allocation for each row that holds any value. None of this buys anything here, because the set of columns is fixed and their types are known at compile time.

The remedy is to give the row one private member per column, of the column's own type, and to have each field read and write that member. Serenity's field constructors accept a getter and a setter for exactly this purpose, so a RowFields constructor can create the six fields with those delegates. The properties keep going through the field indexers. I don't want them to touch the private members directly, because the indexer is where Serenity records which fields have been assigned, and save handling depends on that record. The save handler for this row is built on Serenity's SaveRequestHandler, so that matters in practice.

I believe Serenity can also pair a field with a private member purely by its name. That would be shorter, but the compiler would see members nobody uses, and an innocent rename would quietly bring the boxing back. Explicit delegates keep the link in code the compiler checks, and a reader can see why the members exist.

Creating the fields by hand has two consequences. The first is order: a field takes its position when it joins the collection, and that position probably shapes select lists and serialised output. If I created only the five value-type fields, NmDok would be added after them and end up last. So I create all six in the order the members are declared, with UpdateOleh ahead of the two dates. Including NmDok saves no boxing, but it keeps the order, and with every column in typed storage the object array should no longer be needed at all.

The second consequence is the length of NmDok. As far as I know, Serenity refuses a Size attribute on a field that already exists when it initialises the set, so the 100 has to move from the attribute into the constructor call. The limit itself is the same number and is still carried by the field. Captions and flags are different: Serenity applies DisplayName, Identity and similar attributes to existing fields too, so I pass a null caption and the default flags and leave those attributes where they are.

Take a row whose BuatOleh is set to 7. Today the 7 is boxed into an object slot, and reading the property unboxes it; with the typed member, the nullable integer is copied in and copied out with no heap object. For 100 rows with all five value columns filled, that is 500 boxes today and none afterwards. A null TglUpdate allocates nothing in either case, since a null nullable boxes to a null reference, and it still reads back as null.

The delegates cast the row to JenisDokumenLkRow, which is safe for any row these fields belong to; using them on another row type would now fail on the cast, and that would be a mistake in the caller anyway. A test should pin the field order, a size of 100 on NmDok, the captions, and a set-and-read round trip for every property with both a value and null. It should also check that a property left alone does not count as assigned, and that a cloned row carries all six values.

@@ -1,8 +1,8 @@
 /*
  * Maps the jenis_dokumen_lk table on the eNotaris connection to a Serenity row. Each property
- * reads and writes its value through the matching field object in RowFields. The class attributes
- * set the read, modify and delete permissions that the services check, and publish the rows as a
- * lookup script.
+ * reads and writes its value through the matching field object in RowFields, which keeps it in a
+ * typed private member of the row. The class attributes set the read, modify and delete
+ * permissions that the services check, and publish the rows as a lookup script.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -21,6 +21,15 @@
     [LookupScript(Permission = "*", Expiration = -1)]
     public sealed class JenisDokumenLkRow : Row<JenisDokumenLkRow.RowFields>, IIdRow, INameRow
     {
+        // Typed storage for the columns, so that numbers and dates are not boxed for every row.
+        // Only the field objects in RowFields use these; they also track assignments.
+        private Int32? _id;
+        private String _nmDok;
+        private Int32? _buatOleh;
+        private Int32? _updateOleh;
+        private DateTime? _tglBuat;
+        private DateTime? _tglUpdate;
+
         [DisplayName("Id"), Identity, IdProperty]
         public Int32? Id
         {
@@ -32,7 +41,7 @@
         /// As the name property, this column supplies the text shown for a row in lookups and
         /// editors. Quick search searches it, and values are limited to 100 characters.
         /// </summary>
-        [DisplayName("Nama"), Size(100), QuickSearch, NameProperty]
+        [DisplayName("Nama"), QuickSearch, NameProperty]
         public String NmDok
         {
             get { return fields.NmDok[this]; }
@@ -88,6 +97,32 @@
             public Int32Field UpdateOleh;
             public DateTimeField TglBuat;
             public DateTimeField TglUpdate;
+
+            /// <summary>
+            /// Ties each field to its typed member. Fields are created in the order they are
+            /// declared, as that sets their index. The size of NmDok is given here.
+            /// </summary>
+            public RowFields()
+            {
+                Id = new Int32Field(this, "Id", null, 0, FieldFlags.Default,
+                    r => ((JenisDokumenLkRow)r)._id,
+                    (r, v) => ((JenisDokumenLkRow)r)._id = v);
+                NmDok = new StringField(this, "NmDok", null, 100, FieldFlags.Default,
+                    r => ((JenisDokumenLkRow)r)._nmDok,
+                    (r, v) => ((JenisDokumenLkRow)r)._nmDok = v);
+                BuatOleh = new Int32Field(this, "BuatOleh", null, 0, FieldFlags.Default,
+                    r => ((JenisDokumenLkRow)r)._buatOleh,
+                    (r, v) => ((JenisDokumenLkRow)r)._buatOleh = v);
+                UpdateOleh = new Int32Field(this, "UpdateOleh", null, 0, FieldFlags.Default,
+                    r => ((JenisDokumenLkRow)r)._updateOleh,
+                    (r, v) => ((JenisDokumenLkRow)r)._updateOleh = v);
+                TglBuat = new DateTimeField(this, "TglBuat", null, 0, FieldFlags.Default,
+                    r => ((JenisDokumenLkRow)r)._tglBuat,
+                    (r, v) => ((JenisDokumenLkRow)r)._tglBuat = v);
+                TglUpdate = new DateTimeField(this, "TglUpdate", null, 0, FieldFlags.Default,
+                    r => ((JenisDokumenLkRow)r)._tglUpdate,
+                    (r, v) => ((JenisDokumenLkRow)r)._tglUpdate = v);
+            }
         }
     }
 }
